The change tracking in GearGeneral spells out the same eight IDs separately for the shadow copies, for the dirty check and for the reset. Nothing ties these lists together, so an ID added to one and forgotten in another would compile and then either never report a change or never come clean. We want the set of tracked IDs stated in a single place that both the check and the reset follow. IsDirty and ResetDirty must keep their signatures and results, the fire mode stays untracked, and the serialized fields stay as they are. Losing the clean state on an editor script reload is acceptable.

The tracking rests on eight private fields, from m_categoryClean to m_platformPerkCClean, each paired by name with a public ID. IsDirty joins eight inequality tests with ||, and ResetDirty makes eight assignments in the same order. The set of tracked IDs is therefore written three times on top of the public declarations, and only the naming pattern keeps the three in step. The compiler has no opinion on whether they agree.

That matters because the ways to get it wrong are quiet. If a new ID gets a shadow field and a reset line but no comparison, changes to it never show up. If it gets a comparison but no reset line, a nonzero value leaves the block dirty for good. A copy-and-paste slip between the three platform perks would be just as easy to miss, since all these fields are uint and any pairing compiles.

I want one private property, TrackedIDs, that yields the current eight IDs as a value tuple, and one private field, m_cleanIDs, of the same tuple type. IsDirty becomes a comparison of the two and ResetDirty becomes a single assignment. Position in the tuple replaces the name pairing, and because both the snapshot and the current values always come from the same property, the positions cannot drift apart. Tracking another ID then means extending that one list and the tuple type beside it, and a mismatch between the type and the list fails to compile.

An array of IDs looks tempting for the same job, but it is wrong here. GearGeneral is a struct, and the comment above ResetDirty already explains that a reset only affects the copy it is called on. An array field would be shared between copies, so a reset that wrote into it could leak from one copy to another, and the default value would be null. A tuple is a value type: it is copied with the struct and starts out as zeros, exactly like the eight separate fields. A nested struct with named members would also copy correctly, but it would need its own capture and compare code, which brings the repeated lists back.

Two inputs show that the results hold. Take a freshly loaded block with m_category at 5 and every other ID at 0. Today the first test is 0 != 5, so IsDirty returns true; with the tuple, the first elements are 0 and 5, so it is true as well. After ResetDirty both forms hold 5 and report false. If m_platformPerkC then goes from 0 to 9, the last test today compares 0 with 9, and the eighth tuple elements do the same, so both report true. A block with all IDs at zero is clean from the start either way.

The serialized side should not move. The public fields keep their names, types and order, and the snapshot is private with no serialization attribute, so it stays out of saved data as the shadow copies do. One difference is possible in the editor: on a live script reload Unity can carry private fields over, and it probably does not do so for a tuple. The block would then report nonzero IDs as dirty until the next reset, which is the state it is already in after loading.

GearPlatformEditor holds a public GearGeneral field named General, and nothing about that declaration is affected, since both public methods keep their signatures. The inequality operator on tuples needs C# 7.3, so the project's language version has to be checked; it compares element by element without boxing, so the check stays as cheap as it is now. The header comment and the summary over the shadow fields both speak of separate copies and need to describe the snapshot instead.

A test should change each of the eight IDs in turn on a clean block, expect IsDirty to be true, reset, and expect false. It should also change m_fireMode alone and expect the block to stay clean, and reset one copy of a dirty struct to confirm that the other remains dirty. The last case is what guards the value semantics that decided against the array.

@@ -1,7 +1,7 @@
 /*
  * Serializable block of general weapon settings, mostly data-block IDs chosen in the inspector,
- * with simple change tracking. Each tracked ID has a private shadow copy. IsDirty compares the
- * eight IDs against their copies, and ResetDirty records the current values. m_fireMode is not
+ * with simple change tracking. The eight tracked IDs are listed once, in TrackedIDs. IsDirty
+ * compares them against a private snapshot, and ResetDirty records a new one. m_fireMode is not
  * part of the check.
  */
 using System;
@@ -38,28 +38,23 @@
     public uint m_platformPerkC;
 
     /// <summary>
-    /// Unity's serializer does not save these private shadow copies. After values are loaded, the
-    /// copies start at zero, so IsDirty reports true for any nonzero ID until ResetDirty runs.
+    /// Unity's serializer does not save this private snapshot. After values are loaded, the
+    /// snapshot is all zeros, so IsDirty reports true for any nonzero ID until ResetDirty runs.
     /// </summary>
-    private uint m_categoryClean;
-    private uint m_itemFPSSettingsClean;
-    private uint m_audioClean;
-    private uint m_muzzleFlashClean;
-    private uint m_shellCasingClean;
-    private uint m_platformPerkAClean;
-    private uint m_platformPerkBClean;
-    private uint m_platformPerkCClean;
+    private (uint, uint, uint, uint, uint, uint, uint, uint) m_cleanIDs;
+
+    /// <summary>
+    /// Current values of every ID that takes part in change tracking. IsDirty and ResetDirty both
+    /// read this list, so an ID added here is compared and recorded alike.
+    /// </summary>
+    private (uint, uint, uint, uint, uint, uint, uint, uint) TrackedIDs => (
+        m_category, m_itemFPSSettings,
+        m_audio, m_muzzleFlash, m_shellCasing,
+        m_platformPerkA, m_platformPerkB, m_platformPerkC);
 
     public bool IsDirty()
     {
-        return m_categoryClean != m_category ||
-            m_itemFPSSettingsClean != m_itemFPSSettings ||
-            m_audioClean != m_audio ||
-            m_muzzleFlashClean != m_muzzleFlash ||
-            m_shellCasingClean != m_shellCasing ||
-            m_platformPerkAClean != m_platformPerkA ||
-            m_platformPerkBClean != m_platformPerkB ||
-            m_platformPerkCClean != m_platformPerkC;
+        return m_cleanIDs != TrackedIDs;
     }
 
     /// <summary>
@@ -68,13 +63,6 @@
     /// </summary>
     public void ResetDirty()
     {
-        m_categoryClean = m_category;
-        m_itemFPSSettingsClean = m_itemFPSSettings;
-        m_audioClean = m_audio;
-        m_muzzleFlashClean = m_muzzleFlash;
-        m_shellCasingClean = m_shellCasing;
-        m_platformPerkAClean = m_platformPerkA;
-        m_platformPerkBClean = m_platformPerkB;
-        m_platformPerkCClean = m_platformPerkC;
+        m_cleanIDs = TrackedIDs;
     }
 }
